Move counters go wrong when a game's history is replayed. A cached game that becomes MyGame during a list refresh is replayed on top of the counter it already has, so its moves can be counted twice. If a history request fails while a game is being synchronized, players are left at zero moves.

Replaying must always give the right count, and a failed or empty history must leave that player's counter as it was. A watched game's counters must not end below the server's. A game whose replay fails on becoming MyGame must be picked up again by a later refresh.

The move counter PotezNo on each ticket is rebuilt by replaying a player's full history through RestoreMoves. The rebuild is only correct if the counter starts at zero. Today RestoreMovesOfGame does not see to that; it fetches a list, hands it over, and relies on whoever called it to have prepared the tickets. SinhronizujPartiju and SpectateGame do prepare them. The branch of OsvjeziPostojecu that makes a cached game MyGame does not.

That branch matters because the game it picks up is not a blank one. The comment above the method says the new-game path replays moves as well, so an in-progress game already in the cache has probably had its history applied once. When MyGame is empty and a refresh picks this game, the same full history goes in again.

Take a cached game whose own ticket stands at 5, with five moves on the server. RestoreMoves lives outside this class, but the zeroing elsewhere and the remark about rebuilding counters from scratch tell me it probably counts up from the present value. Under the present lines the ticket then ends at 10. Under the new ones it is reset to 0 after the five moves have arrived, replayed to 5, compared with the 5 it had before, and left at 5.

The second weakness is the timing of the reset. SinhronizujPartiju sets every counter to zero and only then starts asking for histories, one request per player. GetNewMoves simply awaits Api.GetJson, which probably throws when the connection drops. Everything after that point is skipped, including the step that lifts the counters back to the server's values.

Suppose the snapshot says 7 for the user and 6 for an opponent, the user's history replays to 5, and the opponent's request throws. Today the game is left with 5 and 0, although the right numbers had been read into local variables moments earlier. With the new lines the user is replayed to 5 and lifted to 7 at once, and the opponent's ticket is never touched, so it still holds 6. The exception still reaches the caller as it does now.

Both faults have one cause: resetting, replaying and aligning belong together, yet they are spread over the callers. I could add the missing zeroing to OsvjeziPostojecu, but that would copy the unsafe order to a third place, and a synchronized counter that had been lifted to 7 could drop to 5 on being picked up. So RestoreMovesOfGame takes over the whole sequence, and SinhronizujPartiju and SpectateGame lose their own versions of it.

I also consider fetching all histories first and applying them in one go. That sounds tidier, but it lengthens the gap between reading a player's history and using it, and a live move that lands on an early player's ticket in that gap is easier to miss. Working player by player keeps the gap short, and each ticket is either rebuilt or untouched whenever a request fails.

Within one player the order is what counts. The history is awaited first, then the current counter is read, then it is set to zero, replayed and compared. There is no await between reading the counter and the final comparison. Because it is read after the request, a move that arrived in the meantime is part of the value the counter may not fall below. If the ticket stands at 8 by then and the history holds only seven moves, the result is 8.

The rule that a replay can raise a counter but never lower it is the one SinhronizujPartiju already follows, and I keep its meaning. 7 before and 5 replayed gives 7; 7 before and 8 replayed stays 8. In that method the value held beforehand is the snapshot's own, since PreuzmiSnimak has just run, so a successful synchronization gives the same numbers as today.

SpectateGame does change slightly. It currently zeroes the counters that came with the watched game and never lifts them afterwards, so a ticket the server delivers with 7 ends at 5 if the history only replays to 5. With the shared rule it ends at 7. I think that is right, because a viewer and a player looking at the same game should not see different counts.

A null history needs a decision too, since GetNewMoves can return null and the present code passes that straight to RestoreMoves. For a rebuild, null says nothing reliable about how many moves were played, so the player's ticket stays alone. An empty list is still a real answer and is replayed as such. ReplayGame keeps treating null as no moves; it collects moves and does not go through this path, so only the remark on GetNewMoves has to mention both readings.

The loop itself waits on the network while enumerating TiketiOdProtivnika, and another refresh may add or drop a ticket, or a synchronization may swap the whole set. I therefore collect the player ids before the first request and find the ticket again by id after each answer. If the player is gone by then, nothing happens. The counter is read and written through two small helpers that look at MyTiket first and then at the opponents, so the user and the opponents share the same steps.

Picking up a game has one more trap. MyGame is assigned before the replay, and the branch only runs while MyGame is empty. If the replay throws, the game stays MyGame with an incomplete history and no later refresh replays it. I keep the early assignment, so that anything watching MyGame sees it at the same moment as now, but on failure I empty it again and rethrow. The reference check makes sure I only clear my own choice and not a game that something else has set meanwhile. The cost is that MyGame can briefly appear and vanish on a bad connection, which I accept in exchange for a retry.

The log line about a lagging counter moves along with the alignment. It now names the player, covers opponents as well as the user, and is tagged with RestoreMovesOfGame, as it no longer belongs to synchronization alone. Tests should pin down a cached game at 5 with five moves staying at 5 when it becomes MyGame, a synchronization whose second request throws leaving 7 and 6, a null history leaving the counter alone, a watched game delivered with 7 and replayed to 5 ending at 7, and MyGame being empty after a failed pick-up. It is also worth checking that RestoreMoves overwrites cells that are already filled without adding their values a second time; that behaviour is separate from the counter and I leave it as it is.

@@ -6,8 +6,10 @@
  * in-progress games, and puts each new game into the cache. MyGame is only filled while it is
  * empty, so the first matching in-progress game wins. The logged user's LocalStatus comes from
  * game metadata, and an in-progress game takes priority within a pass through an AsyncLocal flag.
- * Snapshot, spectate and replay calls zero the move counters and rebuild them from the move
- * history, and most calls require GlobalCache.Instance.LoggedUser to be set.
+ * Every rebuild from the move history goes through RestoreMovesOfGame, which resets a player's
+ * move counter only once that player's history has arrived and never leaves it lower than it was.
+ * ReplayGame only collects the moves. Most calls require GlobalCache.Instance.LoggedUser to be
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
         /// <summary>
         /// Copies status, progress and metadata from the fresh copy, reconciles each player's
         /// ticket and turn order, and then drops tickets of players missing from the new metadata.
-        /// Unlike the new-game path, moves are replayed only when this game becomes MyGame.
+        /// Unlike the new-game path, moves are replayed only when this game becomes MyGame. If that
+        /// replay fails, MyGame is emptied again and the exception goes on to the caller.
         /// </summary>
         private static async Task OsvjeziPostojecu(Game postojeca, Game svjeza)
         {
@@ -282,7 +285,18 @@
                                                         && GlobalCache.Instance.MyGame == null)
             {
                 GlobalCache.Instance.MyGame = postojeca;
-                await RestoreMovesOfGame(postojeca);
+                try
+                {
+                    await RestoreMovesOfGame(postojeca);
+                }
+                catch
+                {
+                    // This branch runs only while MyGame is empty, so a game left there after a
+                    // failed replay would never be replayed by a later pass.
+                    if (ReferenceEquals(GlobalCache.Instance.MyGame, postojeca))
+                        GlobalCache.Instance.MyGame = null;
+                    throw;
+                }
             }
         }
 
@@ -417,33 +431,9 @@
             var stariStatus = game.Status;
             PreuzmiSnimak(game, snimak);
 
-            // These counters come from the snapshot's tickets, which PreuzmiSnimak has just
-            // installed, so they are the server's values.
-            var mojServerski = game.MyTiket.PotezNo;
-            var protivnickiServerski = new Dictionary<int, int>();
-            foreach (var t in game.TiketiOdProtivnika)
-                protivnickiServerski[t.Igrac.PlayerId] = t.PotezNo;
-
-            // Counters are zeroed so that replaying the full history rebuilds them from scratch.
-            game.MyTiket.PotezNo = 0;
-            foreach (var t in game.TiketiOdProtivnika)
-                t.PotezNo = 0;
-
+            // The counters now come from the snapshot's tickets, so they are the server's values,
+            // and RestoreMovesOfGame does not let the replay end below them.
             await RestoreMovesOfGame(game);
-
-            // After replay a counter is only ever raised to the server value, never lowered.
-            // Example: server 7 and replay 5 gives 7; server 7 and replay 8 stays 8.
-            if (game.MyTiket.PotezNo < mojServerski)
-            {
-                Dnevnik.Dij(nameof(GameService) + ".Sinhronizuj",
-                    $"brojač poteza zaostao: odigrano={game.MyTiket.PotezNo} server={mojServerski} - poravnavam");
-                game.MyTiket.PotezNo = mojServerski;
-            }
-            foreach (var t in game.TiketiOdProtivnika)
-            {
-                if (protivnickiServerski.TryGetValue(t.Igrac.PlayerId, out var n) && t.PotezNo < n)
-                    t.PotezNo = n;
-            }
 
             if (snimak.Status != stariStatus)
                 await GetGames();
@@ -614,7 +604,8 @@
 
         /// <summary>
         /// Returns the player's moves after moveNo, so callers pass 0 to fetch the whole history.
-        /// The result can be null, which ReplayGame guards against.
+        /// The result can be null: ReplayGame counts that as no moves, while RestoreMovesOfGame
+        /// leaves the player's ticket as it is.
         /// </summary>
         public static async Task<List<Move>> GetNewMoves(int gameId, int playerId, int moveNo)
         {
@@ -657,19 +648,70 @@
         }
 
         /// <summary>
-        /// Requires MyTiket. It fetches each player's full history in turn, one request per player,
-        /// the user first and then each opponent, and hands each list to Game.RestoreMoves.
+        /// Requires MyTiket. It rebuilds the user first and then each opponent, one request per
+        /// player. When a request throws, that player and those not yet reached keep their
+        /// counters.
         /// </summary>
         public static async Task RestoreMovesOfGame(Game game)
         {
-            var moj = game.MyTiket.Igrac.PlayerId;
-            var potezi = await GetNewMoves(game.GameId, game.MyTiket.Igrac.PlayerId, 0);
-            game.RestoreMoves(moj, potezi);
+            // The ids are fixed before the first await, so tickets added or removed meanwhile
+            // cannot disturb the loop.
+            var igraci = new List<int> { game.MyTiket.Igrac.PlayerId };
+            igraci.AddRange(game.TiketiOdProtivnika.Select(t => t.Igrac.PlayerId));
+
+            foreach (var playerId in igraci)
+                await ObnoviPotezeIgraca(game, playerId);
+        }
+
+        /// <summary>
+        /// Replays one player's full history from zero. A null history, or a player whose ticket
+        /// is gone by the time the history arrives, changes nothing.
+        /// </summary>
+        private static async Task ObnoviPotezeIgraca(Game game, int playerId)
+        {
+            var potezi = await GetNewMoves(game.GameId, playerId, 0);
+
+            // Read after the await, so a move that landed during the request is included.
+            var prije = BrojacPoteza(game, playerId);
+            if (potezi == null || prije == null)
+                return;
+
+            PostaviBrojacPoteza(game, playerId, 0);
+            game.RestoreMoves(playerId, potezi);
+
+            // A replay may raise the counter but never lower it. Example: 7 before and 5 replayed
+            // gives 7; 7 before and 8 replayed stays 8.
+            var odigrano = BrojacPoteza(game, playerId) ?? 0;
+            if (odigrano < prije.Value)
+            {
+                Dnevnik.Dij(nameof(GameService) + ".RestoreMovesOfGame",
+                    $"brojač poteza zaostao: igrač={playerId} odigrano={odigrano} prije={prije.Value} - poravnavam");
+                PostaviBrojacPoteza(game, playerId, prije.Value);
+            }
+        }
+
+        // Null znači da igrač nema tiket u partiji.
+        private static int? BrojacPoteza(Game game, int playerId)
+        {
+            if (game.MyTiket.Igrac.PlayerId == playerId)
+                return game.MyTiket.PotezNo;
+
+            return game.TiketiOdProtivnika
+                .FirstOrDefault(t => t.Igrac.PlayerId == playerId)?.PotezNo;
+        }
+
+        private static void PostaviBrojacPoteza(Game game, int playerId, int brojPoteza)
+        {
+            if (game.MyTiket.Igrac.PlayerId == playerId)
+            {
+                game.MyTiket.PotezNo = brojPoteza;
+                return;
+            }
 
             foreach (var tiket in game.TiketiOdProtivnika)
             {
-                potezi = await GetNewMoves(game.GameId, tiket.Igrac.PlayerId, 0);
-                game.RestoreMoves(tiket.Igrac.PlayerId, potezi);
+                if (tiket.Igrac.PlayerId == playerId)
+                    tiket.PotezNo = brojPoteza;
             }
         }
 
@@ -699,13 +741,9 @@
             }
 
             var game = await Api.ReadJson<Game>(response);
-            // Board state is applied before replay, and the counters are then zeroed so the full
-            // history rebuilds them, as in SinhronizujPartiju.
+            // Board state is applied before replay, and RestoreMovesOfGame then rebuilds the
+            // counters without going below the delivered ones, as in SinhronizujPartiju.
             StoStanje.Primijeni(game.Stanje);
-
-            game.MyTiket.PotezNo = 0;
-            foreach (var tiket in game.TiketiOdProtivnika)
-                tiket.PotezNo = 0;
 
             await RestoreMovesOfGame(game);
 
